Blink rhythm is fixed in code: every character keeps its eyes open for 3 to 10 seconds and closed for 0.13 to 0.18 seconds. Artists cannot make one character sleepy and another nervous without a code change. Let both ranges be tuned per character in the inspector, with today's numbers as defaults. A range set to zero or below must not make the eyes flicker every frame. The first blink should also follow the open range at any fraction of a second; today it only falls on whole seconds, so characters that spawn together can blink in step.

Blinking runs on two countdowns, `_closeEyesTime` while the eyes are open and `_openEyesTime` while they are closed. Their lengths are literals: 0.13 to 0.18 seconds for a closed phase and 3 to 10 seconds for an open one. Each pair appears twice, once in the setup lines that seed both countdowns and once at the moment the eyes switch. Nothing on the component lets anyone change them, so a character's temperament cannot show in its eyes without touching code.

The two open-phase draws also disagree. The later one is `Range(3f, 10f)`, but the seeding one is `Range(3, 10)`, which picks Unity's integer overload with an exclusive upper bound. The first wait is therefore one of seven values, 3 through 9. The line just above gives track 0 a random start time precisely so that several characters do not animate in step, and whole-second first blinks work against that: two characters that draw 5 and start in the same frame close their eyes together.

I want two inspector fields, one range per phase, each a `Vector2` whose x and y are the ends. `EyesOpenSeconds` starts at 3 and 10, `EyesClosedSeconds` at 0.13 and 0.18. A `Vector2` keeps the two ends on one inspector row and needs no new type. I considered a single speed multiplier, but it would shorten the closed phase along with the open one, and a nervous character needs frequent blinks of normal length. Four separate floats would work too, only with more clutter. Existing prefabs and scenes have no stored value for the new fields, so Unity should leave the initialisers in place and they keep today's ranges.

All four draws go through one small helper, `PickBlinkTime`, which takes a range and returns a float. That removes the repeated literals and settles the overload mismatch, since the components of a `Vector2` are floats and only the float overload can apply. Each draw still asks the random generator for one number, in the same order as before.

Once the numbers are editable they can be wrong. A range of 0 and 0 would make each countdown expire on the next frame, and the eyes would swap attachments every frame for as long as blinking is allowed. I put a floor of 0.05 seconds under the result, well below the default closed phase, so it never affects the defaults. Clamping the picked value is enough; rewriting the fields on validation would change what the artist typed. Ends entered in reverse order need no special care, because the float overload interpolates between the two and still lands between them.

Some concrete values. In the present seeding lines an open wait of 7.4 seconds is impossible, only 7 or 8; with the default range 7.4 is as likely as any other value. With the open range set to 1 and 2, a draw halfway along gives 1.5 seconds, where today the same halfway draw in the later code gives 6.5. With the closed range at 0 and 0, the helper returns 0.05 instead of 0.

The rest of the blink logic does not need to move. The conditions that combine an expired countdown with `ShouldBlink` stay as they are, and so does the handling of a failed attachment change, which logs and sets `_cantBlink`. The summary above `UpdateBlink` quotes the fixed numbers, though, so it has to name the ranges instead. Because a range is read when a phase begins, a value changed during play takes effect from the next phase onwards and leaves the running countdown alone.

A test should pin the defaults, so that an untouched component still opens and closes within today's limits. It should also check that a narrow custom range such as 1 to 1 yields exactly 1 for the first wait as well as for later ones, and that a zero or negative range yields 0.05. Distribution tests over random draws are not worth much here; equal ends make the outcome deterministic.

@@ -118,6 +118,23 @@
         private bool _cantBlink = false; // stop if any weird hiccups
         private float _openEyesTime;
         private float _closeEyesTime;
+
+        /// <summary>
+        /// Shortest blink phase in seconds, so a range left at zero in the inspector does not
+        /// switch the eyes every frame.
+        /// </summary>
+        private const float MinBlinkTime = 0.05f;
+
+        /// <summary>
+        /// Range in seconds, x to y, from which each open phase between two blinks is picked.
+        /// </summary>
+        [Tooltip("Seconds the eyes stay open between blinks, picked between X and Y.")]
+        public Vector2 EyesOpenSeconds = new Vector2(3f, 10f);
+        /// <summary>
+        /// Range in seconds, x to y, from which the length of each blink is picked.
+        /// </summary>
+        [Tooltip("Seconds the eyes stay closed during a blink, picked between X and Y.")]
+        public Vector2 EyesClosedSeconds = new Vector2(0.13f, 0.18f);
 
         private bool _usesBoard = false;
 
@@ -192,8 +209,8 @@
             // Requires an entry already on track 0; a random start time between 0 and 1.5 seconds
             // keeps several characters from animating in step.
             _skeletonAnimation.state.GetCurrent(0).Time = UnityEngine.Random.Range(0f, 1.5f);
-            _openEyesTime = UnityEngine.Random.Range(0.13f, 0.18f);
-            _closeEyesTime = UnityEngine.Random.Range(3, 10);
+            _openEyesTime = PickBlinkTime(EyesClosedSeconds);
+            _closeEyesTime = PickBlinkTime(EyesOpenSeconds);
         }
 
         /// <summary>
@@ -219,8 +236,17 @@
         }
 
         /// <summary>
-        /// Alternates two countdowns: eyes stay open for a random 3 to 10 seconds, then close for
-        /// 0.13 to 0.18 seconds. If a countdown runs out while ShouldBlink refuses, it stays at or
+        /// Picks a random phase length between the two ends of the range, but never one shorter
+        /// than MinBlinkTime.
+        /// </summary>
+        private static float PickBlinkTime(Vector2 range) {
+            return Mathf.Max(MinBlinkTime, UnityEngine.Random.Range(range.x, range.y));
+        }
+
+        /// <summary>
+        /// Alternates two countdowns: eyes stay open for a time picked from EyesOpenSeconds, then
+        /// close for a time picked from EyesClosedSeconds. The ranges are read when a phase begins.
+        /// If a countdown runs out while ShouldBlink refuses, it stays at or
         /// below zero and the switch happens on the first frame that allows it.
         /// </summary>
         private void UpdateBlink() {
@@ -228,7 +254,7 @@
                 _closeEyesTime -= Time.deltaTime;
                 if (_closeEyesTime <= 0f && ShouldBlink()) {
                     _eyesOpen = false;
-                    _openEyesTime = UnityEngine.Random.Range(0.13f, 0.18f);
+                    _openEyesTime = PickBlinkTime(EyesClosedSeconds);
                     try {
                         // Any exception from setting the attachment turns blinking off for good,
                         // so a bad skin logs one error instead of one per blink.
@@ -242,7 +268,7 @@
                 _openEyesTime -= Time.deltaTime;
                 if (_openEyesTime <= 0f && ShouldBlink()) {
                     _eyesOpen = true;
-                    _closeEyesTime = UnityEngine.Random.Range(3f, 10f);
+                    _closeEyesTime = PickBlinkTime(EyesOpenSeconds);
                     try {
                         _skeletonAnimation.Skeleton.SetAttachment("eyes", "eyes_default");
                     } catch (System.Exception e) {
